NavigationControls loses its place when the same object is in the list more than once. After adding 1, 2 and 1 again, it acts as if it stood on the first entry: Back is off, Forward is on, and stepping forward never reaches an end. The two removal methods also cut from the first copy and discard history that should stay.

Back, Forward, both removals and UpdateUI should work from the copy the user is actually on. Where the current entry is not a copy of the given object, the first copy still counts. Lists without repeats must behave as they do now.

The control remembers where it is only as an object, in _currentObject. Whenever it needs a position it asks _NavigationObjects.IndexOf, which matches by Equals and returns the first match. For a list of distinct items that is a faithful round trip. Once an item is repeated it is not, because two places in the list share one answer and the earlier one always wins. Repeats are explicitly accepted by SetNavigationObject, and in a back and forward history, returning to a page seen before is quite ordinary.

Take the items 1, 2, 1 added in that order. The third call appends at index 2 and then calls UpdateUI(1), where IndexOf gives 0. Index 0 means Back off and Forward on, so the user stands on the newest entry and cannot go back, while being offered a way forward that does not exist. Going forward from there leads to index 1, then to index 2, and the lookup in UpdateUI turns that 2 into 0 again. The walk goes round for as long as the user keeps clicking.

The removals suffer from the same lookup, and there the harm is greater because entries are lost. With the same three items and the last one current, RemoveNavigationObjectsAfter(1) computes index 0 and strips indexes 2 and 1, though nothing follows the current entry. RemoveNavigationObjectsFrom(1) also starts at 0 and empties the list, where dropping just the last entry is what the user's place implies.

So the missing piece of state is the position itself. I keep it in an integer beside _currentObject, starting at -1, and route the lookups through one private helper, GetPositionOf. The helper returns the remembered position when that slot holds an object equal to the one asked about, and otherwise falls back to IndexOf. With 1, 2, 1 the third add sets the position to 2, the helper confirms that slot 2 holds 1, and UpdateUI gets 2: Back on, Forward off. One step back then lands on index 1, the item 2, with both buttons on.

Two simpler routes come to mind, and I reject both. Refusing or moving a repeated item in SetNavigationObject would make the lookup unambiguous, but it would change what the list contains for callers who add repeats today. Replacing IndexOf with LastIndexOf would repair the case right after an add and break the mirror case, since someone who has stepped back to the first copy would be thrown to the last one. Neither end of the list is right in general; only the remembered place is.

I do not trust the stored number blindly. NavigationObjectCollection hands out the list, so a caller can insert or remove entries without the control noticing. That is why the helper checks both the range and the content of the slot before using it. If the slot no longer matches, the answer is the first copy, just as today. A shift that happens to put an equal object into the remembered slot cannot be told apart from no shift, and I accept that.

The order of assignments matters in two spots. In GetObjectandUpdateUI the position has to be stored before UpdateUI runs, because with neighbours such as 1, 1 a step forward changes only the position, not the object. If UpdateUI looked first, it would confirm the old slot and the user would never move. RemoveNavigationObjectsFrom likewise sets the position to the last index before it calls UpdateUI. After a cut the old number may lie past the end, and the fallback would then pick an earlier copy of the last item.

RemoveNavigationObjectsAfter needs only the new lookup. If the current slot matched, it survives the cut and is confirmed again. If it did not match, the first copy was used, and the lookup after the cut finds that same one. An object that is not listed still gives -1, so the loop still removes everything, as the comment there says.

UpdateUI is public and callers use it to set the place, so its meaning for them deserves care. The example form adds 1, 2 and 3 and calls UpdateUI(1): slot 2 holds 3, the lookup falls back to index 0, and Back is off with Forward on, as now. The tests call UpdateUI(99) on a list of 1 and 2, which still yields -1 and enables both buttons. The one visible difference is that naming an object equal to the current entry keeps the current copy instead of jumping to the first.

A test should pin the 1, 2, 1 case after the last add, then a step back to 2 and a step forward that ends with Forward off. It should also cover adjacent equal items, and both removals with the second copy current: After leaves all three entries, From leaves 1 and 2 with 2 current. A removal that names a repeated item which is not current should still act on its first copy. The comments that describe navigation continuing from the earliest copy become untrue, so they change along with the behaviour.

@@ -14,6 +14,10 @@
     {
         private List<Object> _NavigationObjects;
         private Object _currentObject;
+        // Position of the current object in the list, or -1 when it is not listed. The object alone
+        // does not tell the position, because equal objects can be listed more than once. Read it
+        // through GetPositionOf, which checks that it is still valid.
+        private int _currentIndex = -1;
         private IContainer components;
         private Syncfusion.Windows.Forms.ButtonAdv navBack;
         private Syncfusion.Windows.Forms.ButtonAdv navForward;
@@ -70,12 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the object in the list, or -1 when it is not listed. With duplicates
+        /// the current copy is preferred, and the first copy is used when none of them is current.
+        /// </summary>
+        /// <param name="objNav"></param>
+        /// <returns></returns>
+        private int GetPositionOf(Object objNav)
+        {
+            // Callers can change the list through NavigationObjectCollection, so the remembered
+            // position only counts while it still holds the object.
+            if (_currentIndex >= 0 && _currentIndex < _NavigationObjects.Count
+                && Object.Equals(_NavigationObjects[_currentIndex], objNav))
+            {
+                return _currentIndex;
+            }
+            // IndexOf matches by Equals and returns the first match.
+            return _NavigationObjects.IndexOf(objNav);
+        }
+
         private Object GetObjectandUpdateUI(Object currentObject, NavigationDirection eDirection)
         {
             int nCount = _NavigationObjects.Count;
-            // IndexOf matches by Equals and returns the first match, so with duplicates navigation
-            // continues from the earliest copy.
-            int nIndexCurrentObject = _NavigationObjects.IndexOf(currentObject);
+            // With duplicates navigation continues from the copy that is current.
+            int nIndexCurrentObject = GetPositionOf(currentObject);
             switch (eDirection)
             {
                 case NavigationDirection.Home:
@@ -99,6 +121,9 @@
                 nIndexCurrentObject = 0;
             }
             currentObject = _NavigationObjects[nIndexCurrentObject];
+            // Between equal neighbours only the position changes, so it must be set before UpdateUI
+            // looks it up.
+            _currentIndex = nIndexCurrentObject;
             UpdateUI(currentObject);
             return currentObject;
         }
@@ -121,7 +146,8 @@
             _currentObject = objNav;
             // An object not in the list gives -1. With two or more items that takes the middle
             // branch and enables both buttons.
-            int nIndexOfList = _NavigationObjects.IndexOf(objNav);
+            int nIndexOfList = GetPositionOf(objNav);
+            _currentIndex = nIndexOfList;
             int nCount = _NavigationObjects.Count;
             // Example with 3 items: index 0 gives Back off and Forward on, index 1 both on, and
             // index 2 Back on and Forward off.
@@ -157,21 +183,23 @@
         /// <param name="objNav"></param>
         public void SetNavigationObject(Object objNav)
         {
-            // Duplicates are accepted. A repeated item is appended, but IndexOf finds its first
-            // copy when setting the buttons.
+            // Duplicates are accepted. A repeated item is appended, and the new copy at the end is
+            // the one that becomes current.
             _NavigationObjects.Add(objNav);
+            _currentIndex = _NavigationObjects.Count - 1;
             UpdateUI(objNav);
         }
 
         /// <summary>
-        /// Remove all objects after the found one.
+        /// Remove all objects after the found one. With duplicates this is the current copy, or the
+        /// first copy when none of them is current.
         /// </summary>
         /// <param name="objNav"></param>
         public void RemoveNavigationObjectsAfter(Object objNav)
         {
             // An object not found gives -1, so the loop removes every item. Example: 4 items with
             // objNav at 1 removes indexes 3 and 2.
-            int nIndex = _NavigationObjects.IndexOf(objNav);
+            int nIndex = GetPositionOf(objNav);
             int nCount = _NavigationObjects.Count;
 
             //Iterate backwards and remove items that exist after the passed in item.
@@ -202,7 +230,8 @@
         {
             // Index == Count - 1 == last item
             // Index == 0 == first item.
-            int nIndex = _NavigationObjects.IndexOf(objNav);
+            // With duplicates the current copy is preferred, so that earlier copies stay listed.
+            int nIndex = GetPositionOf(objNav);
 
             //Do not iterate the loop is nIndex is negative.
             if (nIndex >= 0)
@@ -224,7 +253,8 @@
             {
                 // If objNav was not found nothing is removed, and the position still jumps to the
                 // last item.
-                UpdateUI(_NavigationObjects[_NavigationObjects.Count - 1]);
+                _currentIndex = _NavigationObjects.Count - 1;
+                UpdateUI(_NavigationObjects[_currentIndex]);
             }
         }
 
